Measured load profiles whose interval does not divide evenly into an hour are converted to hourly values incorrectly. Each step's whole energy lands in the hour where it starts, so two-hour data alternates between doubled and empty hours. Every hour should receive exactly the energy falling within it, ignoring anything after year end. Profiles of 15 or 60 minutes must keep their results.

The loop in `ProjektganglinieLesen` turns each value of `werte` into energy with `werte[i] * minuten / 60` and adds all of it to the single index `(int)(i * minuten / 60)`, the hour in which the step begins. That is correct only while no step crosses an hour boundary, as with 15 or 60 minutes. Nothing in the loop restricts `minuten` to such values, so longer or uneven steps are calculated without complaint and their energy ends up in the wrong hours.

With `minuten` at 120 and values of 10 and 4 kW, the present loop writes 20 kWh to hour 0 and 8 kWh to hour 2, leaving hours 1 and 3 at zero. Splitting by overlap gives 10, 10, 4 and 4 kWh. With 45 minutes and values of 4 and 8 kW, both steps start in hour 0, which gets 9 kWh. The second step actually runs from minute 45 to minute 90, so hour 0 should get 3 + 2 = 5 kWh and hour 1 should get 4 kWh. The sum is right in both cases, but a simulation that compares generation with demand hour by hour would probably see false surpluses and gaps.

I could reject intervals that do not divide 60, but that would refuse data whose energy can be assigned clearly if each value is read as the mean power of its step, which is how the present multiplication already treats it. Interpolating between values would invent a shape that the measurement does not contain. So I keep the outer loop and let a small helper, `ZeitschrittVerteilen`, walk through every hour that a step touches and add power times the overlapping minutes, divided by 60. It needs `Math.Min` and `Math.Max`, hence the import of `System`.

For 15 and 60 minutes each step overlaps exactly one hour for its full length, so the helper performs the same calculation and the hourly values stay the same. The year end does change: a step that starts in the last hour and runs past it is booked there in full today, whereas in future only the part inside the year counts. The helper's bound on `stunden.Length` ensures this and also prevents writing beyond the array. Tests should pin down the 120- and 45-minute examples, an unchanged 15-minute profile, and a step that overhangs the last hour.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 
@@ -33,8 +34,24 @@
             var stunden = new double[STUNDEN_JAHR];
             var werte = DataRepository.GetDataTable("SELECT \"Wert\" FROM \"" + daten + "\" WHERE \"ID_Ganglinie\" = ? ORDER BY \"Stunde\", \"ID\"",
                 new DbParam("@g", StilleDb.Zahl(k.Rows[0][0]))).Rows.Cast<DataRow>().Select(r => StilleDb.Kommazahl(r[0])).ToList();
-            for (int i = 0; i < werte.Count && (int)(i * minuten / 60) < STUNDEN_JAHR; i++) stunden[(int)(i * minuten / 60)] += werte[i] * minuten / 60;
+            for (int i = 0; i < werte.Count && (int)(i * minuten / 60) < STUNDEN_JAHR; i++)
+                ZeitschrittVerteilen(stunden, i * minuten, (i + 1) * minuten, werte[i]);
             return (StilleDb.Text(k.Rows[0][1]) ?? "", minuten == 15, stunden);
+        }
+
+        /// <summary>
+        /// Verteilt die Energie eines Zeitschritts mit der mittleren Leistung <paramref name="leistungKw"/> auf alle Stunden, die er
+        /// zwischen <paramref name="beginn"/> und <paramref name="ende"/> [Minuten seit Jahresbeginn] berührt: jede Stunde erhält
+        /// den Anteil [kWh] ihrer Überdeckung. Was hinter das Ende von <paramref name="stunden"/> fällt, zählt nicht.
+        /// </summary>
+        private static void ZeitschrittVerteilen(double[] stunden, double beginn, double ende, double leistungKw)
+        {
+            for (int h = (int)(beginn / 60); h < stunden.Length && h * 60.0 < ende; h++)
+            {
+                double von = Math.Max(beginn, h * 60.0);
+                double bis = Math.Min(ende, (h + 1) * 60.0);
+                stunden[h] += leistungKw * (bis - von) / 60;
+            }
         }
     }
 }
